The report test helpers depend too much on timing. A wait on a report's saved status dies with a null reference when nothing has been saved yet, and its 20-second limit follows the wall clock and includes any first server start. The database can be opened before the server is up. A gate left shut blocks its report forever, and a report told to fail can change its mind mid-run. Waits should ride out a missing status, count real elapsed time and say why they gave up. The gate should give up after a minute, and a run's failure should be settled at its start.

These helpers sit between test threads and a service that saves report results on its own schedule. Several of them quietly assume an order of events that nothing enforces. When the order differs, a test fails with an error that has nothing to do with what it checks, or never ends. I want the helpers themselves to stop depending on that luck, with the tests that use them left as they are written.

The clearest fault is in WaitUntil. It calls the condition directly, so anything the condition throws ends the wait. StoredStatus returns whatever FindOne gives, which is null when no document matches. The tests wait with conditions such as reading RunType straight off StoredStatus("RpcReport"). If the service has not saved that status at the first poll, the test gets a NullReferenceException at once, although waiting for the status is exactly what it asked for.

Take that wait with an empty status collection and a save that lands 50 ms later. Today the first call to the condition throws, and the 20 seconds are never used. With the new loop, the first poll counts as not holding, the thread sleeps 20 ms and asks again, and a poll soon after the save sees the real RunType. The loop then ends as it does today once the value matches.

I considered making StoredStatus return an empty RuntimeInfo instead of null. That is risky: a fresh object has some default RunType, and if it happened to equal the value a test waits for, the wait would succeed with nothing saved. It would also take away a caller's means of telling that no status exists. So StoredStatus keeps returning null, and its comment now says so.

Making StoredStatus itself block until a document appears is no better, because a plain read would then hang for a while whenever the honest answer is that there is none. The wait belongs in WaitUntil, which already owns the polling. A small private method, Holds, runs the condition and turns a NullReferenceException into a false answer, handing the exception back to the loop.

I catch only that one type. Any other exception from a condition still ends the wait immediately, as it does now, because a broken connection or a wrong cast is not a sign of something yet to be saved. The cost is that a condition with a genuine null mistake takes the full limit to fail. To keep that diagnosable, the TimeoutException carries the last null reference as its inner exception, with a sentence in the message about it.

The message matters in the ordinary case as well. Today the loop throws a TimeoutException with no text of its own, so the reader learns only that something timed out. The new text gives the limit in seconds, and the extra clause appears only if the final poll ran into a null. If an early poll hit a null but the last one simply returned false, the inner exception is null, since the missing status was no longer the obstacle.

The second fault is the clock. The deadline is DateTime.Now plus 20 seconds, which is local wall time. Suppose a wait starts at 01:59:50 and the clock jumps from 02:00:00 to 03:00:00: the deadline of 02:00:10 has passed after about 10 real seconds, and the next false poll throws. If the clock is set back an hour instead, the wait can last over an hour. A Stopwatch measures elapsed time and ignores both, so the same wait ends shortly after 20 seconds.

I keep the shape of the loop: the condition is asked before the limit is looked at, so a condition that becomes true during the last sleep still passes. The comparison stays strictly greater, and the 20 ms pause stays too. The limit moves into a named WaitLimit so that the message and the check cannot drift apart.

The third matter is server start. Path reads TestServer.Url only for its side effect, whereas Db goes straight to MongoServer.Create. In StoredStatus, Db is evaluated before the argument that calls Path, so on first use the database is reached before the server is started. The in-memory database is probably set up along with the server, so that order is the wrong way round. Both now go through StartServer, whose comment says why the otherwise unused url is read.

WaitUntil also calls StartServer before its stopwatch begins. Otherwise a condition that is the first to touch the server would pay for the whole start out of its 20 seconds; a start of 21 seconds followed by one false answer would time out after a single poll. Once the server is running, the call should be no more than the property read that Path already does. I do need to check that TestServer's own start does not read Db, though what it passes to the server from StoredReports is only the two constants.

GatedReport has the opposite problem, a wait with no end. ReGenerate calls Gate.WaitOne() with no limit, so if a test shuts the gate and fails before opening it, the service thread stays there and anything queued behind it probably does too. I bound it at 60 seconds and throw a TimeoutException before base.ReGenerate runs. It should not be 20, because a test may spend a full WaitUntil while holding the gate, and a limit equal to that would create a new race. An open gate still lets the run through at once.

FailingReport reads Fail only after the base call has done its work. If a test sets Fail to true, a run starts, and Fail goes back to false before the base call returns, that run succeeds today; a run begun with false can likewise fail halfway. Copying Fail into a local on entry makes the first run fail and the second succeed, in both ReGenerate and IncUpdate. The exception and its text stay the same, and it still comes after the base work. A flag set throughout a run behaves as before.

A test for this should pin four things: a condition that dereferences null for its first few polls and then returns true completes normally; one that always does so ends in a TimeoutException with the null reference inside; one that throws an InvalidOperationException passes it through on the first poll; and flipping Fail during a run does not alter that run. The wall-clock case is hard to test without changing the machine's time, so I rely on Stopwatch for it. The existing callers need no change, since every signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -16,10 +17,24 @@
         internal const string ConString = "mongodb://127.0.0.1/";
         internal const string DbName = "ReportTests";
 
+        /// <summary>
+        /// How long WaitUntil polls before it gives up.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         internal static string Path(string name)
         {
+            StartServer();
+            return "/StoredReport/" + name;
+        }
+
+        /// <summary>
+        /// Reading the url starts the server on first use. Whatever goes to the reports or to their
+        /// database has to come through here first.
+        /// </summary>
+        static void StartServer()
+        {
             string url = TestServer.Url;
-            return "/StoredReport/" + name;
         }
 
         internal static StoredReport Get(string name)
@@ -29,7 +44,11 @@
 
         internal static MongoDatabase Db
         {
-            get { return MongoServer.Create(ConString).GetDatabase(DbName); }
+            get
+            {
+                StartServer();
+                return MongoServer.Create(ConString).GetDatabase(DbName);
+            }
         }
 
         internal static bool HasRow(string name, int n)
@@ -38,25 +57,56 @@
         }
 
         /// <summary>
-        /// The status the service last saved to the database.
+        /// The status the service last saved to the database, or null while it has not saved one.
         /// </summary>
         internal static RuntimeInfo StoredStatus(string name)
         {
             return Db.GetCollection<RuntimeInfo>("ReportStatus").FindOne(new QueryDocument("_id", Path(name)));
         }
 
+        /// <summary>
+        /// Polls until the condition holds, and fails once WaitLimit has passed. A condition may read
+        /// through a status or row that is not saved yet: it then counts as not holding so far.
+        /// </summary>
         internal static void WaitUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
+            // The first start of the server is not part of the wait.
+            StartServer();
+
+            // Not DateTime.Now: a change of the clock must not shorten or stretch the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            NullReferenceException missing;
+            while (!Holds(condition, out missing))
+            {
+                if (waited.Elapsed > WaitLimit)
                 {
-                    throw new TimeoutException();
+                    string message = "The condition did not hold within " + WaitLimit.TotalSeconds + " seconds.";
+                    if (missing != null)
+                    {
+                        message += " At the last try it read through a value that was still null.";
+                    }
+                    throw new TimeoutException(message, missing);
                 }
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Asks the condition once. If it ran into a null, the answer is false and missing tells where.
+        /// </summary>
+        static bool Holds(Func<bool> condition, out NullReferenceException missing)
+        {
+            missing = null;
+            try
+            {
+                return condition();
+            }
+            catch (NullReferenceException e)
+            {
+                missing = e;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -112,23 +162,31 @@
     }
 
     /// <summary>
-    /// ReGenerate waits at the gate while a test holds it shut.
+    /// ReGenerate waits at the gate while a test holds it shut, and fails if it is still shut after
+    /// HoldLimit.
     /// </summary>
     public sealed class GatedReport : CountingReport
     {
         internal static readonly ManualResetEvent Started = new ManualResetEvent(false);
         internal static readonly ManualResetEvent Gate = new ManualResetEvent(true);
 
+        // Longer than StoredReports.WaitLimit, as a test may poll that long while it holds the gate.
+        static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(60);
+
         public override void ReGenerate(ReportContext context)
         {
             Started.Set();
-            Gate.WaitOne();
+            if (!Gate.WaitOne(HoldLimit))
+            {
+                throw new TimeoutException("The gate was still shut after " + HoldLimit.TotalSeconds + " seconds.");
+            }
             base.ReGenerate(context);
         }
     }
 
     /// <summary>
-    /// Fails after writing its rows while Fail is set.
+    /// Fails after writing its rows if Fail is set when the run starts. Setting or clearing Fail
+    /// during a run only counts for the next one.
     /// </summary>
     public sealed class FailingReport : CountingReport
     {
@@ -136,8 +194,9 @@
 
         public override void ReGenerate(ReportContext context)
         {
+            bool fail = Fail;
             base.ReGenerate(context);
-            if (Fail)
+            if (fail)
             {
                 throw new InvalidOperationException("source missing");
             }
@@ -145,8 +204,9 @@
 
         public override void IncUpdate(ReportContext context)
         {
+            bool fail = Fail;
             base.IncUpdate(context);
-            if (Fail)
+            if (fail)
             {
                 throw new InvalidOperationException("source missing");
             }
